Near the right edge of the screen, item comparison tooltips pile up on top of the hovered item's tooltip. Each box is pushed back onto the screen on its own, so all of them end up in the same column and hide each other. They should stay side by side, moving to the left of the main tooltip when there is no room on the right.

The main tooltip is drawn by DisplayToolTip at the mouse x plus 10 and is 200 wide. DisplayCompareToolTip places the compare boxes at mouse x plus 210 and plus 410, so they are meant to sit in a row to its right. Each of these rects goes through ClampToScreen separately, and ClampToScreen caps x at Screen.width minus the width. Close to the right edge every box, the main one included, gets the same capped x and they draw on top of each other. Take a screen 1024 wide with the mouse at x 900. The main tooltip wants x 910 and is clamped to 824. The compare box wants 1110 and the secondary wants 1310, and both are also clamped to 824. The player sees only the last box drawn.

Clamping the boxes one by one cannot work, so I position them as a group. I add a small private helper. It works out the main tooltip rect exactly as DisplayToolTip does (mouse x plus 10, the flipped mouse y, 200 by 275, clamped) and places compare slot n next to it. It also takes the number of slots to show. If the whole row fits to the right of the main rect, slot n starts at its xMax plus n times 200. If it does not fit, the row moves to the left of the main rect, still in order, with the compare box first and the secondary second. I still pass the result through ClampToScreen for the vertical bound and for screens too narrow to hold every box.

On the same 1024 screen with the mouse at 900, the main rect is at 824 and its xMax is 1024. Two slots do not fit on the right, so the compare box goes to 424 and the secondary to 624. With the mouse at 100, the main rect is at 110 and its xMax is 310. The row fits, so the boxes land at 310 and 510, the same as today. Away from the edges nothing moves, and y still comes from the same clamp as before. The three branches keep their colours and box contents. They only ask the helper for their rects: slot 0 of 1 when one box shows, and slots 0 and 1 of 2 when both show.

A test should check that no compare rect overlaps the main rect at the right edge when the screen is wide enough. It should also check that the positions near the left side match the old offsets of 210 and 410.

@@ -74,6 +74,21 @@
 	}
 	
 	
+	/* Places compare tooltip number 'slot' (of 'count') beside the main tooltip,
+	 * flipping the whole group to the left side when it would not fit on the right.
+	 */
+	static Rect CompareToolTipRect(int slot, int count)
+	{
+		Rect mainRect = GUIHelper.ClampToScreen(
+			new Rect(Input.mousePosition.x + 10, Screen.height - Input.mousePosition.y, 200, 275));
+		float x = mainRect.xMax + slot * 200;
+		if(mainRect.xMax + count * 200 > Screen.width)
+		{
+			x = mainRect.x - (count - slot) * 200;
+		}
+		return GUIHelper.ClampToScreen(new Rect(x, mainRect.y, 200, 275));
+	}
+	
 	/*Used for the comparison tooltip stuff */
 	public static void DisplayCompareToolTip(string _toolTip, string _compareToolTip, string _secondaryCompareToolTip)
 	{
@@ -88,8 +103,7 @@
 			{
 				GUI.backgroundColor = TintByRarity(_compareToolTip);
 				//Ensure the tool tip window is in the screen	
-				Rect tooltipRect = GUIHelper.ClampToScreen(
-					new Rect(Input.mousePosition.x + 210, Screen.height - Input.mousePosition.y, 200, 275));
+				Rect tooltipRect = CompareToolTipRect(0, 1);
 				GUILayout.BeginArea(tooltipRect);
 				GUILayout.Box(_compareToolTip);
 				GUILayout.EndArea();
@@ -98,8 +112,7 @@
 			{
 				GUI.backgroundColor = TintByRarity(_secondaryCompareToolTip);
 				//Ensure the tool tip window is in the screen	
-				Rect tooltipRect = GUIHelper.ClampToScreen(
-					new Rect(Input.mousePosition.x + 210, Screen.height - Input.mousePosition.y, 200, 275));
+				Rect tooltipRect = CompareToolTipRect(0, 1);
 				GUILayout.BeginArea(tooltipRect);
 				GUILayout.Box(_secondaryCompareToolTip);
 				GUILayout.EndArea();			
@@ -108,16 +121,14 @@
 			{
 				GUI.backgroundColor = TintByRarity(_compareToolTip);
 				//Ensure the tool tip window is in the screen	
-				Rect tooltipRect = GUIHelper.ClampToScreen(
-					new Rect(Input.mousePosition.x + 210, Screen.height - Input.mousePosition.y, 200, 275));
+				Rect tooltipRect = CompareToolTipRect(0, 2);
 				GUILayout.BeginArea(tooltipRect);
 				GUILayout.Box(_compareToolTip);
 				GUILayout.EndArea();
 				
 				GUI.backgroundColor = TintByRarity(_secondaryCompareToolTip);
 				//Ensure the tool tip window is in the screen	
-				Rect tooltipRect1 = GUIHelper.ClampToScreen(
-					new Rect(Input.mousePosition.x + 410, Screen.height - Input.mousePosition.y, 200, 275));
+				Rect tooltipRect1 = CompareToolTipRect(1, 2);
 				GUILayout.BeginArea(tooltipRect1);
 				GUILayout.Box(_secondaryCompareToolTip);
 				GUILayout.EndArea();
